Set is meant to fill a serialized field the way loading a scene does, private [SerializeField] ones included. Unity also serializes private fields that a script inherits from its base classes, but Set only finds private fields declared on the object's own class. For an inherited one it fails with a NullReferenceException. Set should find such fields, and the header comment should say so.

Set looks the field up with a single GetField call on target.GetType(), using Instance, Public and NonPublic. That finds the type's own fields of any access, and the public, protected and internal fields it inherits. It does not find a private field declared on a base class. The comment above the call already says this. Unity's scene loading does fill such a field when it is marked [SerializeField]. A script whose serialized reference lives in a private field of a shared base class therefore cannot be wired the way the scene file would wire it. GetField returns null and the chained SetValue throws a NullReferenceException. This breaks the promise in Set's own summary, so it is a bug in Set and not a missing feature.

Take a script class B that derives from A, where A declares a private [SerializeField] Transform target. Today Set(b, "target", t) asks B for "target", gets null and throws. With the fix, the lookup first asks B, finds nothing, then asks A, which declares the field, and assigns t. For Set(tooltip, "rect", tooltip.transform), where the field sits on the object's own class, the first type in the walk answers. The result is the same as today.

I walk the BaseType chain and call GetField on each type with the same flags, stopping at the first hit. Another option is to collect every field with GetFields on each type and match by name. That does more work and raises the question of which duplicate wins. The walk answers that question in the natural way: the nearest declaration wins, so any field that Set finds today is still the one it finds. Widening Wire the same way is not part of this fix. Wire documents that it takes public fields only, and its callers index its result in step with those fields. Changing it would change which objects the Menu and Game scenes create and print.

For a name that nothing in the chain declares, Set keeps its current failure. The lookup ends with null and SetValue on it throws the same NullReferenceException. Code that relies on that keeps working, and the comment describing it moves to just above the call. Tests reach Set through a static using of Example, so the signature and parameter names stay as they are. The file header says what Set fills, so I extend that sentence and Set's summary to mention inherited fields. The comment at the tooltip call, about Wire missing private fields, stays true.

A test should pin down three things. First, a private [SerializeField] field declared on a base class is set on the derived instance. Second, when both classes declare a private field with the same name, the derived one is set and the base one is left alone. Third, an unknown name still throws a NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's scenes without the Unity editor: it builds each scene's GameObjects by hand and
- * fills their serialized fields through reflection. Set fills one named field and Wire fills every
- * public GameObject field. It then steps the player loop, feeds Input, presses buttons by calling
+ * fills their serialized fields through reflection. Set fills one named field, declared on the
+ * object's class or any base class, and Wire fills every public GameObject field. It then steps the
+ * player loop, feeds Input, presses buttons by calling
  * their handlers, and prints what a player would see. With the argument "Live2D" only the Live2D
  * sample scene runs; otherwise the Menu scene runs, then the Game scene, then a return to the menu
  * and an exit. Objects are made and wired before the first step, and input is set before the steps
@@ -194,14 +195,25 @@
     }
 
     /// <summary>
-    /// Sets a field as loading a scene does, private [SerializeField] ones too.
+    /// Sets a field as loading a scene does, private [SerializeField] ones too, including those a
+    /// base class declares.
     /// </summary>
     public static void Set(object target, string field, object value)
     {
-        // GetField finds public and private fields of the type itself, but not private fields of
-        // its base classes. A name that matches nothing gives null, and SetValue on it throws a
+        // GetField on a type finds its own public and private fields and the public, protected and
+        // internal ones it inherits, but not private fields of its base classes. Unity serializes
+        // those too, so each base class is searched in turn, nearest first, until one declares the
+        // field.
+        var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        FieldInfo info = null;
+        for (var type = target.GetType(); info == null && type != null; type = type.BaseType)
+        {
+            info = type.GetField(field, flags);
+        }
+
+        // A name that matches nothing in the whole chain gives null, and SetValue on it throws a
         // NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        info.SetValue(target, value);
     }
 
     /// <summary>
